A good worm's hit request waits for as long as it takes the animator to reach the matching hit state. If the worm cannot react at that moment, the request is kept, even through a return to idle, and the hit can play much later, when nobody has struck the worm. We want to be able to give waiting hits a time limit, set per worm, and to let game code drop waiting hits on demand. With no limit set, worms must behave as they do today. Idle and smile requests must keep waiting as now.

The three hit methods each do one thing: they set a bool on the animator, StartHit1, StartHit2 or StartHit3, to true. The flag goes back to false when Update sees the animator in the matching state. The comment at the top of the class says so plainly: a request stays pending until that state is reached. Nothing else in this component puts a limit on that wait.

For a pose that is a sensible rule, but for a hit it is awkward. A hit is feedback for one moment. If the animator has no way into the hit state at the time of the request, the flag stays true and acts as a standing order. The same top comment adds that StartWormIdle leaves the hit flags alone, so sending the worm back to idle does not withdraw the order either. The next time the animator gets to a point where that flag is accepted, the worm probably flinches with no blow to explain it. This component sits on the good worm of the whack-a-mole mini game, where a late flinch would look like a scoring mistake.

There are two needs here, and they are close to each other. One is a limit that works by itself, so that a hit which could not play soon enough is forgotten. The other is a direct way for game code to say that no waiting hit matters any more, for example when a round ends. Both amount to setting the hit flags back to false without the state having been reached, so they belong together in the class that raises those flags.

The tempting alternative is to have StartWormIdle clear the hit flags, since the comment already contrasts this class with WormBad1AnimationController on that very point. I decide against it. It would change what every present caller of StartWormIdle gets, and a caller that asks for a hit and then for idle straight after may rely on the hit still playing first. It would also only help when idle is requested, while a hit can grow stale without any idle request at all. A public CancelWormHits gives callers the same power at a moment they choose.

The limit is a public float, hitRequestTimeout, in seconds, so it can be set per worm in the inspector or from code. Its default is 0, and zero or less means no limit. DropExpiredHits returns at once in that case, so an existing worm whose field is never touched keeps its flags exactly as long as it does now. I apply the limit to hits only. Dropping an idle request could leave a worm stuck in whatever pose it holds, and a smile request is how it comes out, so both are worth honouring late.

To measure the wait I record Time.time in each of the three hit methods, in one field per hit. One shared time would be wrong: a fresh StartWormHit2 would then extend the life of an old StartWormHit1. Asking for the same hit again while it is pending does restart that hit's clock, which is right, because the newest blow is the one that the animation should answer.

Take a limit of 0.5 and a StartWormHit1 call at game time 10.0, with the animator unable to enter the hit state. Today StartHit1 is true at 10.4, at 10.5 and still at 13.0, and the hit plays whenever the animator lets it. With the limit, an Update at 10.4 finds 0.4 seconds elapsed, which is below 0.5, and leaves the flag alone. An Update at 10.5 finds 0.5, which is no longer below the limit, and sets StartHit1 to false. At 13.0 there is nothing left to play. With the limit at 0, the flag is still true at 13.0, as today.

Order inside Update matters a little. The expiry runs after CheckBehaviorAnimationFlags, so a hit that has reached its state is cleared there as fulfilled, and the expiry then finds its flag already false. The result is the same flag value either way, but the reading order keeps the usual path first. The expiry also reads the flag before writing it, in the same manner as the existing checks, so a false flag is not written again every frame.

Transitions deserve a thought. While the animator blends into a hit, the current state is still the one it is leaving, so the flag stays true for the length of the blend. A very short limit can therefore clear the flag in the middle of it. That should be harmless, since a transition that has begun normally carries on without its condition, but a limit shorter than the blend is still best avoided. For the same reason CancelWormHits withdraws requests and does not cut short a hit that is already playing.

Time.time follows the game's time scale, so a game paused with a scale of zero does not use up the limit. If the component is disabled, Update does not run and nothing expires, but the clock goes on; a hit that is too old is dropped on the first Update after it is enabled again, unless its state has been reached. A hit flag raised directly on the animator, past these methods, has no recorded time of its own and would count from zero or from the last request. That only matters once a limit is set, and code that wants the limit should go through the hit methods.

Two comments stop being true and need mending. The one at the top says that every request waits for its state, which will hold for idle and smile only. The one beside the WormHit2 check says that StartHit3 stays true until Worm_hit_03 plays, and it has to allow for the request being dropped.

A test should pin down the default first: with hitRequestTimeout at 0, a pending hit is still set after a long wait. Then, with 0.5, the flag survives just below the limit and is gone at it, a second request for the same hit restarts its clock, and a later request for another hit does not. Idle and smile flags should outlast the limit. Finally, CancelWormHits should clear all three hit flags at once and leave StartWormIdle and StartOutSmile as they were.

@@ -1,7 +1,8 @@
 /*
  * Sends requests to a good worm's Animator as bool flags that act as one-shot triggers. Each Start
  * method sets one flag, and each Update reads the base layer state and clears a flag once the
- * animator is in its matching state, so a request stays pending until that state is reached.
+ * animator is in its matching state, so an idle or smile request stays pending until that state is
+ * reached. A hit request can be dropped sooner, by CancelWormHits or when hitRequestTimeout runs out.
  * Unlike WormBad1AnimationController, StartWormIdle here leaves the hit flags alone.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
 	static public readonly int WormHit = Animator.StringToHash("Base Layer.Worm_hit");
 	static public readonly int WormHit1 = Animator.StringToHash("Base Layer.Worm_hit_02");
 	static public readonly int WormHit2 = Animator.StringToHash("Base Layer.Worm_hit_03");
+	
+	/// <summary>
+	/// Seconds a requested hit may wait for its state before it is dropped. Zero or less means no
+	/// limit. Idle and smile requests always wait.
+	/// </summary>
+	public float hitRequestTimeout = 0f;
+	
+	// Game time of the latest request for each hit. Kept apart so that a new request for one hit
+	// does not extend the wait of another.
+	float hit1RequestTime;
+	float hit2RequestTime;
+	float hit3RequestTime;
 	
 	Animator wormAvatar;	
 	AnimatorStateInfo currentBaseState;	
@@ -36,6 +49,7 @@
 			currentBaseState = wormAvatar.GetCurrentAnimatorStateInfo(0);
 			
 			CheckBehaviorAnimationFlags();			
+			DropExpiredHits();
 		}
 	}
 		
@@ -85,7 +99,7 @@
 		}
 		
 		// WormHit2 is the Worm_hit_03 state and clears StartHit3, so after StartWormHit3 the flag
-		// stays true until Worm_hit_03 plays.
+		// stays true until Worm_hit_03 plays or the request is dropped.
 		if( currentBaseState.nameHash == WormHit2 )
 		{
 			if(wormAvatar.GetBool("StartHit3"))
@@ -96,6 +110,33 @@
 		
 	}
 		
+	
+	// Runs after the state check, so a hit that has reached its state is cleared there first.
+	void DropExpiredHits()
+	{
+		if(hitRequestTimeout <= 0f)
+		{
+			return;
+		}
+		
+		DropHitIfExpired("StartHit1", hit1RequestTime);
+		DropHitIfExpired("StartHit2", hit2RequestTime);
+		DropHitIfExpired("StartHit3", hit3RequestTime);
+	}
+	
+	void DropHitIfExpired(string hitFlag, float requestTime)
+	{
+		if(Time.time - requestTime < hitRequestTimeout)
+		{
+			return;
+		}
+		
+		if(wormAvatar.GetBool(hitFlag))
+		{
+			wormAvatar.SetBool(hitFlag, false);
+		}
+	}
+	
 	
 	//Behavior AI Animation Toggling
 		
@@ -113,16 +154,30 @@
 	public void StartWormHit1()
 	{			
 		wormAvatar.SetBool("StartHit1", true);
+		hit1RequestTime = Time.time;
 	}
 	
 	public void StartWormHit2()
 	{			
 		wormAvatar.SetBool("StartHit2", true);
+		hit2RequestTime = Time.time;
 	}
 	
 	public void StartWormHit3()
 	{			
 		wormAvatar.SetBool("StartHit3", true);
+		hit3RequestTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Drops every hit that has been requested but has not reached its state yet. This only
+	/// withdraws requests, so a hit that is already playing is not cut short.
+	/// </summary>
+	public void CancelWormHits()
+	{
+		wormAvatar.SetBool("StartHit1", false);
+		wormAvatar.SetBool("StartHit2", false);
+		wormAvatar.SetBool("StartHit3", false);
 	}
 
 
